Building the CLI information snapshot asks the panel service for its available products twice whenever panel data is present. Gather the product list only once per snapshot, so the info command does no repeated work, and keep the resulting output and the empty-case error the same.

Create calls panelService.AvailableProducts() at the top, only to test it with Any(). Once that test passes, it calls the same method again and copies the result into a list. Everything that call does to produce the products is therefore repeated on every successful run. How expensive it is still has to be checked in the service, but it probably derives the products from the loaded lots, so the cost would grow with the panel data. The second answer is also checked with products.Count > 0, although the empty case has already returned.

I want to materialise the products once, up front, and let that list serve both the emptiness check and the tree. Keeping the first result and calling ToList() on it later would save the second call, but if the service returns a lazy sequence, Any() followed by ToList() would still start the enumeration twice. One ToList() at the top avoids both. With a single list, the null-initialised panelData and its Count check can never matter, so the populated result can be returned directly, with the panel data built inside it.

Take a service reporting two products. Today AvailableProducts() runs twice: once for Any(), once for the two-element list that feeds the Select. Afterwards it runs once, and the same two products reach the Select in the same order. With no products, today's code makes one call and returns the error text; the new code also makes one call, finds a Count of 0 and returns the same text. The populated case gains most, while the empty case pays only for an empty list.

The info command serialises what Create returns, and the properties and their values stay as they are. The one shift in order is that SoftwareVersions is now constructed just before the panel data rather than after it, which should not matter, since neither takes input from the other. A test should count calls to AvailableProducts() and expect exactly one in both cases, and should check that PanelData is set and PanelDataError is null when products exist.

@@ -22,19 +22,19 @@
         /// empty case sets only the error, and the later path sets only PanelData.
         /// </summary>
         public static CliInformation Create(PanelService panelService) {
-            var availableProducts = panelService.AvailableProducts();
+            // Read once: the same list decides the empty case and feeds the product tree below.
+            var products = panelService.AvailableProducts().ToList();
             // An empty product list ends here, before any lots are requested from the service.
-            if (!availableProducts.Any()) {
+            if (products.Count == 0) {
                 return new CliInformation {
                     Versions = new SoftwareVersions(),
                     PanelDataError = "Failed to read panel data or it was not provided, please refer to the NPX™ Map CLI Readme on how to configure a panel data archive file."
                 };
             }
 
-            PanelData panelData = null;
-            var products = panelService.AvailableProducts().ToList();
-            if (products.Count > 0) {
-                panelData = new PanelData {
+            return new CliInformation {
+                Versions = new SoftwareVersions(),
+                PanelData = new PanelData {
                     Version = panelService.Version,
                     MinimumSoftwareVersion = panelService.MinimumSoftwareVersion,
                     Products = products.Select(product => {
@@ -64,12 +64,7 @@
                             }).ToList()
                         };
                     }).ToList()
-                };
-            }
-
-            return new CliInformation {
-                Versions = new SoftwareVersions(),
-                PanelData = panelData
+                }
             };
         }
     }
